The claw callbacks in CraneMachine are harder to read than they should be. In those that accept one phase, the whole body sits inside the phase check, so DidRaise buries its three outcomes a level deeper than necessary. DidOpen and DidClose, which serve two phases each, look much the same at first glance. A reader should see at once which phase or phases each callback accepts, with the real work at a shallow level. This covers every claw callback and NoMoreGrabbed. Behaviour must not change: same phases, same call order, and calls in any other phase still ignored.

The claw callbacks here all have the same job: look at CurrentPhase, and if the call belongs to that phase, move the round one step on. DidLower, DidRaise, DidGoToDrop and DidGoToStart each accept exactly one phase, and NoMoreGrabbed, which reports a lost load, does too. DidOpen and DidClose accept two. The logic is sound; what is awkward is how the phase test is expressed.

In the single-phase methods the test wraps the entire body. To learn what happens in the wrong phase, I have to scan to the closing brace and confirm that there is no else and nothing after it. In DidLower that costs little. In DidRaise it costs more, because the wrapped body is itself a decision tree: has anything been grabbed, is it all coins, is the magnet on. The call UseMagnet (false) ends up four conditions deep, and the outermost of those says nothing about the outcome.

The two-phase methods have a different shape that the current form hides. DidOpen advances to Down when the phase is Open, but when the phase is Release it only closes the claw and leaves the phase alone. DidClose goes to Up from Grab and to ToStart from Release. Written as an if with an else if, they start with the same kind of line as the single-phase methods, and the second accepted phase only turns up halfway down.

So I want two forms that match the two situations. A method that accepts one phase states it as a guard on its first line and returns when the phase differs. A method that accepts two phases is a switch on CurrentPhase with one case for each. After that, the opening line of a callback says which kind it is, and the accepted phases can be read off without following braces.

I consider using the switch everywhere for uniformity, but a switch with a single case in DidLower or DidGoToStart is heavier than the if it replaces and keeps the nesting. I also consider guards everywhere, which does not work for DidOpen and DidClose: they would need a compound test for both phases and then a second test to tell them apart, so each phase would be named twice.

A more ambitious route is a transition table, or a helper that takes the expected phase and an action. That would move the bodies into lambdas or further methods, and the steps are not uniform enough to gain from it. DidGoToDrop, for example, ends the grab player's route, sets Release, opens the claw and switches the magnet off, whereas DidOpen in Release changes no phase at all. The plain control flow is easier to follow and to step through in a debugger.

The guard has to be the exact negation of the present test. Where DidRaise now runs its body if CurrentPhase equals CranePhase.Up, the new first line returns if CurrentPhase is not CranePhase.Up. None of the five methods has any statement after the wrapped block, so returning early skips nothing that runs today. All of them return void, so there is no result to preserve either.

Take DidRaise with the phase at Up, a claw holding only coins, and useMagnet true. Today it calls UseMagnet (false), passes the grabbed items to ClaimItems, clears the contents, sets ToStart, resets the view and starts the fast return. With the guard, the phase equals Up, so the method does not return, and the same six steps follow in the same order. The order of ClaimItems and ClearContents matters, as the comment there explains, so I keep both the order and the comment. If the same method is called with the phase at ToStart, the present test is false and nothing happens; the new guard is true and returns, so again nothing happens.

For the switch, take DidOpen with the phase at Release. The present code fails the first comparison, matches the second and calls CloseClaw with DidClose, leaving the phase at Release. The new code goes straight to the Release case and makes the same call. That unchanged phase is important, because DidClose then relies on finding Release to set ToStart and begin the normal-speed return. Calling DidClose with the phase at Down matches neither branch now and neither case afterwards.

There is one subtle point about assigning CurrentPhase inside a branch. In DidClose the Grab branch sets the phase to Up, and a reader could wonder whether the later Release test might then see a new value. With else if it cannot, and with a switch it cannot either, since the value is read once at the top and each case ends in a break. Two separate if statements would be more fragile here, which is another reason to prefer the switch.

I do not add a default case. Silence in an unexpected phase is the present behaviour, and a default that warned or threw would alter it. Since a missing default can look like an oversight, a short comment above each of the two switches says when the claw opens or closes and that any other phase is ignored.

Case labels have to be constants, so this depends on CranePhase being an enum. The way its members are compared and assigned makes that almost certain, but its declaration is worth a glance before building. The method names and signatures stay as they are, including the public NoMoreGrabbed, and the methods are still passed as callbacks in the same way.

I leave the repeated return-home steps in DidRaise alone. The coins-only and the empty-claw outcomes both set ToStart, reset the view and call ReturnToStart with true, and they could be folded together. That is a separate question from how the phase is checked, and keeping all three outcomes spelled out matches the comment that introduces them. The same goes for the one-second wait in NoMoreGrabbed: it starts the same routine with the same target.

The crane tests already assert that the machine reaches Grab, Release, ToStart and Idle, and those assertions should hold untouched. What a test should pin down for this change is the rejecting side: a callback arriving in a phase it does not accept leaves CurrentPhase as it was. NoMoreGrabbed is the easiest to check since it is public; calling it while the phase is Idle must neither stop the claw nor start the wait. For the two-phase callbacks, a full round with a prize passes through both cases of DidOpen and DidClose, which covers the accepting side.

@@ -105,57 +105,57 @@
     }
 
 	void DidLower() {
-		if (CurrentPhase == CranePhase.Down) {
-			CurrentPhase = CranePhase.Grab;
-			claw.CloseClaw (DidClose);
-			claw.ActivateLight (false);
-			claw.ActivateRays (false);
-		}
+		if (CurrentPhase != CranePhase.Down) return;
+
+		CurrentPhase = CranePhase.Grab;
+		claw.CloseClaw (DidClose);
+		claw.ActivateLight (false);
+		claw.ActivateRays (false);
 	}
 
 	void DidRaise() {
-		if (CurrentPhase == CranePhase.Up) {
-			// There are three outcomes: nothing grabbed returns home; coins only are claimed on
-			// the spot and the claw returns home; any prize routes to the drop point.
-			if (grabber.HasGrabbed ()) {
-				if (grabber.AllCoins ()) {
-					if (useMagnet) {
-						UseMagnet (false);
-					}
-					// The copy from Grabbed is taken before ClearContents empties the live list.
-					manager.ClaimItems (grabber.Grabbed ());
-					grabber.ClearContents ();
-					CurrentPhase = CranePhase.ToStart;
-					lookAt.ResetView ();
-					claw.ReturnToStart (DidGoToStart, true);
-				} else {
-					CurrentPhase = CranePhase.ToDrop;
-					claw.GoToDrop (DidGoToDrop);
+		if (CurrentPhase != CranePhase.Up) return;
+
+		// There are three outcomes: nothing grabbed returns home; coins only are claimed on
+		// the spot and the claw returns home; any prize routes to the drop point.
+		if (grabber.HasGrabbed ()) {
+			if (grabber.AllCoins ()) {
+				if (useMagnet) {
+					UseMagnet (false);
 				}
-			} else {
+				// The copy from Grabbed is taken before ClearContents empties the live list.
+				manager.ClaimItems (grabber.Grabbed ());
+				grabber.ClearContents ();
 				CurrentPhase = CranePhase.ToStart;
 				lookAt.ResetView ();
 				claw.ReturnToStart (DidGoToStart, true);
+			} else {
+				CurrentPhase = CranePhase.ToDrop;
+				claw.GoToDrop (DidGoToDrop);
 			}
+		} else {
+			CurrentPhase = CranePhase.ToStart;
+			lookAt.ResetView ();
+			claw.ReturnToStart (DidGoToStart, true);
 		}
 	}
 
 	void DidGoToDrop() {
-		if (CurrentPhase == CranePhase.ToDrop) {
-			grabPlayer.DidEndRoute ();
-			CurrentPhase = CranePhase.Release;
-			claw.OpenClaw (DidOpen, true);
-			claw.ActivateMagnet (false);
-			useMagnet = false;
-		}
+		if (CurrentPhase != CranePhase.ToDrop) return;
+
+		grabPlayer.DidEndRoute ();
+		CurrentPhase = CranePhase.Release;
+		claw.OpenClaw (DidOpen, true);
+		claw.ActivateMagnet (false);
+		useMagnet = false;
 	}
 
 	public void NoMoreGrabbed() {
-		if (CurrentPhase == CranePhase.ToDrop) {
-			claw.StopMovement ();
-			// Halts the drop trip and sends the claw home after a one second wait.
-			StartCoroutine(WaitRoutine(1f, MoveToStart));
-		}
+		if (CurrentPhase != CranePhase.ToDrop) return;
+
+		claw.StopMovement ();
+		// Halts the drop trip and sends the claw home after a one second wait.
+		StartCoroutine(WaitRoutine(1f, MoveToStart));
 	}
 
 	void MoveToStart() {
@@ -172,33 +172,41 @@
 	}
 
 	void DidOpen() {
-		if (CurrentPhase == CranePhase.Open) {
-			CurrentPhase = CranePhase.Down;
-			claw.Lower (DidLower);
-		} else if (CurrentPhase == CranePhase.Release) {
-			claw.CloseClaw (DidClose);
+		// The claw opens for the grab and again for the release; any other phase is ignored.
+		switch (CurrentPhase) {
+			case CranePhase.Open:
+				CurrentPhase = CranePhase.Down;
+				claw.Lower (DidLower);
+				break;
+			case CranePhase.Release:
+				claw.CloseClaw (DidClose);
+				break;
 		}
 	}
 
 	void DidClose() {
-		if (CurrentPhase == CranePhase.Grab) {
-			CurrentPhase = CranePhase.Up;
-			claw.Raise (DidRaise);
-		} else if (CurrentPhase == CranePhase.Release) {
-			CurrentPhase = CranePhase.ToStart;
-			// The return from the drop uses normal speed, unlike the fast return after raising.
-			claw.ReturnToStart (DidGoToStart);
-			lookAt.ResetView ();
+		// The claw closes on the grab and again after the release; any other phase is ignored.
+		switch (CurrentPhase) {
+			case CranePhase.Grab:
+				CurrentPhase = CranePhase.Up;
+				claw.Raise (DidRaise);
+				break;
+			case CranePhase.Release:
+				CurrentPhase = CranePhase.ToStart;
+				// The return from the drop uses normal speed, unlike the fast return after raising.
+				claw.ReturnToStart (DidGoToStart);
+				lookAt.ResetView ();
+				break;
 		}
 	}
 
 	void DidGoToStart() {
-		if (CurrentPhase == CranePhase.ToStart) {
-			CurrentPhase = CranePhase.Idle;
-			grabber.canPlayFail = false;
-			manager.EnableCraneButton (true);
-			manager.ActivatePowerupMenu (true);
-		}
+		if (CurrentPhase != CranePhase.ToStart) return;
+
+		CurrentPhase = CranePhase.Idle;
+		grabber.canPlayFail = false;
+		manager.EnableCraneButton (true);
+		manager.ActivatePowerupMenu (true);
 	}
 
 	public bool CanUsePowerup() {
